Every printing setting read for a report comes back as either a bool or a string column. The type is guessed from the value. Numeric or date settings such as copy counts, margins or print dates arrive as strings, so each report has to re-parse them in its own way. A value like "1" can never be declared as anything but text.

A property in the print config should be able to state its type. Unknown types and values that do not fit the stated type should fail clearly. Existing configs without such a declaration must behave exactly as they do now.

Today the loop over the "property" nodes reads two attributes, key and value. It asks IsBooleanValue whether bool.Parse accepts the value. If it does, it adds a bool column and stores the parsed value. Otherwise it adds a string column and stores the raw text. That guess is the only typing there is. A setting such as key="copies" value="2" ends up as a string column holding "2". Every consumer that wants a number has to parse it again, with whatever culture happens to be current. There is also no way to say that a value is meant to be text even though it looks boolean, or a boolean even though it is written oddly.

The fix that fits the file's job is to let each property declare its type through an optional "type" attribute next to key and value. When the attribute is present and not blank, it decides the column type. When it is absent, the existing guess runs unchanged. Existing config files keep producing the same tables, and the test calls for "结账单", "空单" and "没有" go through code paths that do not change.

I considered widening the guess instead, for example turning anything int.Parse accepts into an int column. That would silently change the column type of existing settings. The comment in the loop explicitly promises that "1" stays a string, and consumers that read such a column as a string would break. An explicit declaration is opt-in, so it is the safer direction.

The declared type names are kept to a small, useful set: string, bool, int, decimal and datetime. A switch on the trimmed, lower-cased attribute value maps each name to a CLR type. Any other name is logged and rethrown as a plain Exception. That matches how the file already reports a bad config: it writes Log.WriteLog with a Chinese message and throws a new Exception with the same text. Falling back to the guess on an unknown name would hide typos like type="integr", so failing loudly is better here.

Conversion goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For bool this ends in bool.Parse. For int, decimal and DateTime it ends in the matching Parse with the invariant provider. Config files should mean the same thing on every machine regardless of the regional settings, so "1.5" has to be one and a half everywhere. A string declaration returns the raw value untouched, exactly like the fallback string branch.

A value that does not parse under its declared type is caught and rethrown as a plain Exception carrying the key and the value, after being logged. That covers the FormatException and OverflowException that the parse routines throw. The original exception is dropped, which is how the existing XmlException handler behaves as well.

Some edge cases need a decision. A blank value in a string column stays an empty string. A blank value in a typed non-string column becomes DBNull.Value rather than an error, because an empty attribute most plausibly means "not set". A type attribute that is present but blank is treated as missing and falls back to the guess, so value-less or whitespace-only type attributes in hand-edited files do not suddenly fail. The declared-type check runs before IsBooleanValue, so type="string" with value="true" now gives a string column. That is the point of declaring it. Duplicate keys still make Columns.Add throw DuplicateNameException as the comment above the loop says, and the row is still filled column by column the same way.

As an example, take a property with key="copies" and value="2". Without a type attribute it gives a String column "copies" holding "2", both today and afterwards. With type="int" it gives an Int32 column holding 2. A property with key="showLogo", value="1" and type="bool" goes through bool.Parse, which rejects "1". The call then logs and throws "FastReport配置项showLogo的值1无效" instead of returning a table. Without the type attribute, the same property still gives a string "1", as the loop comment promises.

The header comment has to change, because it currently says that bool.Parse decides between bool and string for every value and that malformed XML is the only thing rethrown. The comment describing the report node's children should mention the optional type attribute. The example comment in the loop becomes the description of the fallback branch. The XmlResolver setting, the missing-file and missing-node early returns, and the message thrown for XmlException all stay as they are.

A test should pin down several things. A typed int, decimal and datetime property yields columns of exactly typeof(int), typeof(decimal) and typeof(DateTime) with the invariant-parsed values. An untyped "1" is still a string and an untyped "False" is still a bool. A blank typed value reads back as DBNull. An unknown type name and an unparsable typed value both throw Exception rather than returning a partial table. The existing expectations of zero columns for a missing or empty report node must keep holding.

@@ -1,12 +1,15 @@
 /*
  * Reads one report's settings from fastReportPrint.config in the working directory and returns
- * them as a one-row DataTable whose column names are the property keys. Values that bool.Parse
- * accepts become bool columns, and all others become string columns. A missing file gives an empty
- * table; malformed XML is logged and rethrown as a plain Exception.
+ * them as a one-row DataTable whose column names are the property keys. A property with a type
+ * attribute (string, bool, int, decimal or datetime) gets a column of that type; without one,
+ * values that bool.Parse accepts become bool columns, and all others become string columns. A
+ * missing file gives an empty table; malformed XML, an unknown type or a value that does not fit
+ * its declared type is logged and rethrown as a plain Exception.
  */
 using System;
 using System.Data;
 using System.Xml;
+using System.Globalization;
 using Com.FenvoTo;
 using System.IO;
 namespace Com.VelsaTia.Templete
@@ -38,8 +41,8 @@
                 Log.WriteLog("FastReport配置文件未找到");
                 throw new Exception("FastReport配置文件未找到");
             }
-            // Each child of the root named after reportType holds "property" elements; a missing
-            // report node gives the empty table.
+            // Each child of the root named after reportType holds "property" elements with key,
+            // value and an optional type attribute; a missing report node gives the empty table.
             XmlNode reportNode = doc.DocumentElement.SelectSingleNode(reportType);
             propnodes = reportNode == null ? null : reportNode.SelectNodes("property");
             if (propnodes == null || propnodes.Count == 0)
@@ -53,10 +56,19 @@
             { 
                 String strKey = subNode.Attributes["key"].Value;
                 String strValue = subNode.Attributes["value"].Value;
+                XmlAttribute typeAttr = subNode.Attributes["type"];
 
-                // Example: "True" or "false" becomes a bool column, while "1" or "yes" stays a
+                // A non-blank type attribute fixes the column type, e.g. type="int" with "2"
+                // gives an int column holding 2.
+                if (typeAttr != null && typeAttr.Value.Trim().Length > 0)
+                {
+                    Type columnType = GetDeclaredType(strKey, typeAttr.Value);
+                    dt.Columns.Add(strKey, columnType);
+                    drProp[strKey] = ConvertDeclaredValue(strKey, strValue, columnType);
+                }
+                // Without one, "True" or "false" becomes a bool column, while "1" or "yes" stays a
                 // string.
-                if (IsBooleanValue(strValue))
+                else if (IsBooleanValue(strValue))
                 {
                     dt.Columns.Add(strKey,typeof(bool));
                     drProp[strKey] = bool.Parse(strValue);
@@ -70,6 +82,54 @@
             dt.Rows.Add(drProp);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Maps a property's type attribute, ignoring case and surrounding spaces, to a column type.
+        /// </summary>
+        private static Type GetDeclaredType(String key, String typeName)
+        {
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "string":
+                    return typeof(String);
+                case "bool":
+                    return typeof(bool);
+                case "int":
+                    return typeof(int);
+                case "decimal":
+                    return typeof(decimal);
+                case "datetime":
+                    return typeof(DateTime);
+                default:
+                    Log.WriteLog("FastReport配置项" + key + "的类型" + typeName + "无效");
+                    throw new Exception("FastReport配置项" + key + "的类型" + typeName + "无效");
+            }
+        }
+
+        /// <summary>
+        /// Parses a value for its declared column type with the invariant culture. A blank value
+        /// in a non-string column becomes DBNull.
+        /// </summary>
+        private static object ConvertDeclaredValue(String key, String value, Type columnType)
+        {
+            if (columnType == typeof(String))
+            {
+                return value;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return Convert.ChangeType(value.Trim(), columnType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FastReport配置项" + key + "的值" + value + "无效");
+                throw new Exception("FastReport配置项" + key + "的值" + value + "无效");
+            }
         }
 
         /// <summary>
